The diagnostics settings panel can only produce a test crash from the main thread. An exception that escapes on a worker thread reaches the runtime by a different route, and today a tester has no way to check that such a crash is reported too. Please offer a second deliberate crash on the panel, labelled "Crash from Background Thread". It should ask for a Yes/No confirmation first, do nothing on No, and on Yes bring the app down from a background thread. Its report must be easy to tell from the main-thread one. The existing buttons must keep behaving as they do.

The panel exists so that someone can prove that diagnostics arrive where they should. It has one button that logs a test exception at warning severity and one that crashes the app after a Yes/No question. The crash is always the same: OnConfirmedCrashApplication queues a delegate with Device.BeginInvokeOnMainThread, and that delegate throws a NullReferenceException with the message "Test Crash".

That covers only one of the ways a real app dies. An exception on the main thread surfaces through the platform's UI loop, whereas one on a worker thread has no loop beneath it and goes straight to the runtime's unhandled-exception path. A crash reporter may hook these two differently, so a successful main-thread test says little about the other. As the panel stands, the second route cannot be exercised without writing throwaway code.

I want a second crash button next to the first. A picker for the thread feeding the one existing button would also work, but it adds state to a panel that has none, and a tester could easily crash on the wrong thread because of a leftover selection. Two buttons with plain labels say what each will do, and they match the way the panel is already laid out: a Button per action, with a command property behind the crash one.

The important choice is how to raise the exception off the main thread. Task.Run looks like the short way, but it would not do the job: an exception thrown inside a task is captured by that task, and with nobody awaiting it the app normally carries on. The button would then appear broken, or worse, suggest that the reporter had missed a crash that never happened. A dedicated Thread has nothing around its delegate to catch the exception, so it goes unhandled and should take the process down. I will put that reason in a comment, because swapping the thread for a task is just the sort of tidy-up a later reader might try.

The thread gets IsBackground set to true and a name, "Test Crash Thread". The background flag only affects whether a thread keeps a process alive on exit; it does not soften an unhandled exception. The name helps whoever reads a native thread list or a debugger. Thread lives in System.Threading, so the file needs that import. The lambda takes no parameters, so it can only bind to the ThreadStart constructor and there is no ambiguity with the overload that takes an object.

The two reports must be distinguishable. If both exceptions said "Test Crash", a tester who pressed both buttons on successive runs would have to read stack traces to work out which had arrived. The new one therefore says "Test Background Crash". I keep the type as NullReferenceException, so that the thread, and not the kind of exception, is what differs between the tests. The existing message stays as it is, since someone may already search for it.

Take the answers as examples. With isConfirmed true, the present callback queues its delegate and the main thread throws "Test Crash"; that remains so. With the same value, the new callback starts "Test Crash Thread", which throws "Test Background Crash" while the main thread is doing something else. With isConfirmed false, both callbacks skip their only branch, so no delegate is queued, no thread is started and the app runs on.

Confirmation needs its own command, because the dialog is handed a specific callback. I considered one helper that takes the question and the callback for both buttons, but it would have to spell out the delegate type that UserDialog expects, and that would still have to be checked. Passing the method group directly, in the same argument position as the present command does, avoids any guess and costs only a few similar lines. The new question mentions the background thread, so a tester who hit the wrong button can still back out. With two such properties side by side, the summary on ConfirmCrashApplication should also say which crash it confirms.

The new button goes last in the stack, below the present crash button, so the two existing ones keep their order. It takes the same font size and text colour as its neighbours. The comment at the top of the file speaks of two buttons and of a single callback that throws, which stops being true, so it has to describe three buttons and both threads. Nothing changes for whoever builds the panel: it is created from the settings object alone, and the constructor is not involved.

Testing this automatically is awkward, since success means the process dies. What a test can reasonably pin down is the harmless half: answering No to the new question starts no thread and throws nothing, and the panel offers its three buttons in the expected order. The Yes path is a manual check on each supported platform: press the button, confirm, see the app close, restart it, and look for "Test Background Crash" in the reports.

One thing remains to be confirmed on devices. If the app installs a global handler that marks unhandled exceptions as handled on some platform, the background crash could be swallowed there. That would be a finding about the app's handling rather than a fault in the button, and bringing such differences to light is the reason for having it.

@@ -1,10 +1,12 @@
 /*
- * Settings panel with two diagnostic buttons: one logs a test exception at warning severity
- * through Logger, and the other deliberately crashes the app. The crash button first shows a
- * Yes/No UserDialog. Only a Yes answer makes OnConfirmedCrashApplication throw a
- * NullReferenceException from a delegate queued on the main thread.
+ * Settings panel with three diagnostic buttons: one logs a test exception at warning severity
+ * through Logger, and the other two deliberately crash the app. Each crash button first shows a
+ * Yes/No UserDialog. Only a Yes answer leads to a NullReferenceException:
+ * OnConfirmedCrashApplication throws it from a delegate queued on the main thread, and
+ * OnConfirmedBackgroundCrashApplication throws it from a background thread of its own.
  */
 using System;
+using System.Threading;
 using Zennetia.Navigation.Helpers;
 using Zennetia.Navigation.Logging;
 using Zennetia.Navigation.Utilities;
@@ -40,6 +42,14 @@
                 Command = ConfirmCrashApplication,
             };
 
+            var backgroundCrashButton = new Button()
+            {
+                FontSize = UISizeManager.GetFontSize(UISizeManager.FontSizeIds.ContentRow),
+                TextColor = Colors.ColorPalette.CurrentPalette.TextButtonForeground,
+                Text = "Crash from Background Thread",
+                Command = ConfirmBackgroundCrashApplication,
+            };
+
             var reportExceptionButton = new Button()
             {
                 FontSize = UISizeManager.GetFontSize(UISizeManager.FontSizeIds.ContentRow),
@@ -58,6 +68,7 @@
                 {
                     reportExceptionButton,
                     dumpAComponentButton,
+                    backgroundCrashButton,
                 }
             };
 
@@ -65,6 +76,7 @@
         }
 
         /// <summary>
+        /// Asks for confirmation before the crash on the main thread.
         /// Each read builds a fresh Command. Init reads it once, so the button holds a single
         /// instance.
         /// </summary>
@@ -77,6 +89,22 @@
                     // The dialog reports the user's choice to the callback as a bool. The title is
                     // left empty.
                     var dialog = new UserDialog(string.Empty, "Are you sure you want to crash the application?", "Yes", "No", OnConfirmedCrashApplication);
+                    dialog.Show();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation before the crash on a background thread. Like
+        /// ConfirmCrashApplication, each read builds a fresh Command.
+        /// </summary>
+        Command ConfirmBackgroundCrashApplication
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    var dialog = new UserDialog(string.Empty, "Are you sure you want to crash the application from a background thread?", "Yes", "No", OnConfirmedBackgroundCrashApplication);
                     dialog.Show();
                 });
             }
@@ -95,5 +123,25 @@
                 });
             }
         }
+
+        private void OnConfirmedBackgroundCrashApplication(bool isConfirmed)
+        {
+            if (isConfirmed)
+            {
+                // A dedicated thread is used rather than Task.Run. A task would capture the
+                // exception, and the app would keep running. The message differs from the
+                // main-thread crash so that the two reports can be told apart.
+                var crashThread = new Thread(() =>
+                {
+                    throw new NullReferenceException("Test Background Crash");
+                })
+                {
+                    IsBackground = true,
+                    Name = "Test Crash Thread",
+                };
+
+                crashThread.Start();
+            }
+        }
     }
 }
